Once a download starts there is no way to give it up cleanly. A client that stops halfway leaves two things behind. On the server, its transfer record stays in the file's transfers-in-progress list forever, and the listeners that saw the transfer start never hear that it ended. On the client, a truncated destination file is left on disk.

I want a transfer to be cancellable from both ends. The server should forget the transfer and announce the cancellation through an event like the other transfer events. The client should be able to close its partial file and, if it chooses, delete it.

When the host stops sharing a file, or stops the server, transfers still running for that file should be announced as cancelled too.

The server side tracks each download through a record kept by the hosted file. The record is created when the first chunk is served. It is dropped in only one case: when its current position equals the end file size, where the lock block in UpdateTransferProgress removes it from m_oTransfersInProgress. No other path removes a record. A client that disconnects, crashes or simply decides it no longer wants the file leaves its record in the list with whatever position it last reached. Anything that reads TransfersInProgress to show activity keeps showing that download as running.

The event side has the same gap. The server raises FileTransferStarted, FileTransferUpdate and FileTransferCompleted, so a host UI can open a row for a transfer and close it on completion. There is no event that closes the row for a transfer that never completes. On the client, DSFileTransfer opens its destination with FileMode.Create and writes chunk by chunk. Its only way to close the stream is FileTransferComplete, which closes it but leaves whatever was written, so an aborted download leaves a file that looks like the real thing but is short.

Take an example. A 5000-byte file is served in 2048-byte chunks. The client fetches the chunk at position 0, so the record holds CurrentPosition 2048 and EndFileSize 5000, and the destination holds 2048 bytes. Then the client gives up. Today the record stays at 2048 of 5000 indefinitely, the host's listeners last saw an update event at progress 0.4096, and the 2048-byte file stays on the client's disk. With the change, the client calls the new server method. The hosted file removes the record, the server raises a cancelled event carrying the record's progress of 0.4096, and the client's abandon call closes the stream and, when asked, deletes the 2048-byte file.

The cancellation has to be a method on DSFileServer itself, not something the client does to the DSSharedFile it receives. DSSharedFile is marked Serializable. A client that fetches one through GetSharedFile or SharedFileList gets a copy. Removing a record from that copy would change nothing on the server. The server object is the MarshalByRefObject, so CancelFileTransfer belongs next to StartFileTransfer and takes the same pair of values that GetFileChunk takes: the transfer ID and the unique file name. It looks the file up through GetSharedFile, asks it to drop the record, and raises the new FileTransferCancelled event.

The removal itself belongs to DSSharedFile, because that is where the list and its lock live. The new CancelTransfer method takes the same lock on m_oTransfersInProgress that UpdateTransferProgress takes, so a chunk being served concurrently cannot race with the removal. It finds the record by IndexOfKey, removes it by index, and returns the removed record, or null when there was none. Returning the record instead of a bare flag lets the server report how far the transfer got through the record's own Progress property, without recomputing the division against FileSize.

There are two cases where no record exists. One is a transfer that was started but never fetched a chunk, because the record only appears with the first chunk. The other is a transfer that already reached the end, whose record was removed on completion. In both cases the server still raises the cancelled event, with progress 0. That matches how StartFileTransfer raises its event before any record exists. Listeners key on the transfer ID, not on the record. For a cancellation sent after completion, the event with progress 0 is a little odd, but a client has no reason to cancel a finished transfer, and it does no harm.

If the file is no longer hosted when the cancel arrives, the method does nothing and raises nothing. GetFileChunk throws in that situation because the client cannot be served. A cancel for a file that is gone is not an error from the client's point of view. There is nothing left to clean up, and the stop-hosting path already announced the cut-off transfers, as described next. Throwing would only make a client's cleanup path fail.

That stop-hosting path is the other place where transfers end without completing. StopHostingFile and StopFileServer both release a shared file and drop it from m_oSharedFiles. Any download still running for it will fail at its next chunk request, and the host's listeners never learn about it. A small private helper takes a snapshot through the existing TransfersInProgress property, which clones under the lock. It then raises the cancelled event once per open record, with the record's progress. Both stop paths call it just before ReleaseFileDetails. StopFileServer gets the same treatment as StopHostingFile because it releases every file the same way. Announcing in one and not the other would leave the UI inconsistent depending on how hosting ended.

Dividing by zero is not a concern in that helper. A record's EndFileSize is the file size, and a record for an empty file reaches position 0 equal to end size 0 on its first chunk and is removed at once. So no open record has an end size of zero. Even if one did, floating-point division would give NaN rather than throw.

The client half is a method on DSFileTransfer, AbandonFileTransfer, with a flag saying whether to delete the partial destination file. It closes the stream if one is open and sets it to null. A transfer may be abandoned before CreateDestinationFile ever ran, or after FileTransferComplete or an earlier abandon already closed it. Deleting is optional because some callers may want to keep the partial bytes, for example to inspect them. It is guarded by File.Exists, so an unset or empty DestinationPath or a file already removed is not an error. I keep this separate from FileTransferComplete and do not change that method, so the normal completion path behaves exactly as it does now.

The raising code follows the existing trio exactly. It checks whether the event has subscribers, builds DSFileTransferEventArgs with the transfer ID, unique name and progress, and calls the handler with a null sender. A host that subscribes to FileTransferCancelled can treat it as the counterpart of FileTransferCompleted. Existing callers are unaffected. HostFile, StartFileServer, GetFileChunk and StartFileTransfer keep their signatures and behaviour. The stop paths only gain event raises, which do nothing when nobody subscribes.

A test should pin down a few things. First, serve one chunk of a 5000-byte file, cancel, and assert that TransfersInProgress is empty and that the cancelled event carried 0.4096. Second, cancel a started transfer before any chunk and assert the event carries progress 0 and the list stays empty. Third, cancel against a unique name that is not hosted and assert that nothing throws and no event fires. Fourth, stop hosting a file with one open record and assert exactly one cancelled event with that record's ID. Finally, on the client, create a destination, write a chunk, abandon with deletion and assert the file is gone, then abandon again and assert it does not throw.

@@ -16,6 +16,7 @@
 		public event EventHandler FileTransferStarted;
 		public event EventHandler FileTransferUpdate;
 		public event EventHandler FileTransferCompleted;
+		public event EventHandler FileTransferCancelled;
 		protected void RaiseFileTransferStartedEvent(long nTransferID,string sUniqueFileName,double nProgress) 
 		{
 			DSFileTransferEventArgs oEventArgs = null;
@@ -38,6 +39,30 @@
 			if (FileTransferCompleted != null) {
 				oEventArgs = new DSFileTransferEventArgs(nTransferID,sUniqueFileName,nProgress);
 				FileTransferCompleted(null,oEventArgs);
+			}
+		}
+
+		protected void RaiseFileTransferCancelledEvent(long nTransferID,string sUniqueFileName,double nProgress) 
+		{
+			DSFileTransferEventArgs oEventArgs = null;
+			if (FileTransferCancelled != null) {
+				oEventArgs = new DSFileTransferEventArgs(nTransferID,sUniqueFileName,nProgress);
+				FileTransferCancelled(null,oEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Tells the listeners that every transfer still running for this file has been cut off,
+		/// used when the file stops being served before those transfers are complete
+		/// </summary>
+		private void RaiseCancelledForOpenTransfers(DSSharedFile oSharedFile) 
+		{
+			SortedList oTransfers = oSharedFile.TransfersInProgress;
+			DSFileTransfer oTransfer = null;
+
+			for (int i=0;i<oTransfers.Count;i++) {
+				oTransfer = (DSFileTransfer)oTransfers.GetByIndex(i);
+				RaiseFileTransferCancelledEvent(oTransfer.UniqueFileTransferID,oSharedFile.UniqueFileName,oTransfer.Progress);
 			}
 		}
 
@@ -93,6 +118,8 @@
 				//Release all the shared file objects
 				while (this.m_oSharedFiles.Count>0) {
 					oSharedFile = (DSSharedFile)this.m_oSharedFiles[0];
+					//Transfers still running for this file end here
+					RaiseCancelledForOpenTransfers(oSharedFile);
 					oSharedFile.ReleaseFileDetails();
 					this.m_oSharedFiles.RemoveAt(0);
 				}
@@ -157,6 +184,8 @@
 				oSharedFile = (DSSharedFile)this.m_oSharedFiles[i];
 				//Is this a matching file
 				if (oSharedFile.UniqueFileName == sUniqueFileName) {
+					//Transfers still running for this file end here
+					RaiseCancelledForOpenTransfers(oSharedFile);
 					//Release the file handle
 					oSharedFile.ReleaseFileDetails();
 					//Remove it from the list
@@ -181,6 +210,36 @@
 			//First thing to do is create a new unique transfer ID
 			RaiseFileTransferStartedEvent(this.m_nNextUniqueFileTransferID,sUniqueFileName,0);
 			return this.m_nNextUniqueFileTransferID++;
+		}
+
+		/// <summary>
+		/// A client will call this function when it gives up on a transfer before it is complete.
+		/// The server forgets the transfer so it no longer shows as in progress, and raises the
+		/// FileTransferCancelled event. If the file is no longer served there is nothing to forget.
+		/// This function can also be called by remote clients.
+		/// </summary>
+		/// <param name="nUniqueTransferID">A unique ID from the StartFileTransfer() call</param>
+		/// <param name="sUniqueFileName">This is the alias name other computers will see.
+		/// It's suggested that this be a GUID value</param>
+		public void CancelFileTransfer(long nUniqueTransferID,string sUniqueFileName) 
+		{
+			DSSharedFile oHostedFile = null;
+			DSFileTransfer oTransfer = null;
+			double nProgress = 0;
+
+			oHostedFile = GetSharedFile(sUniqueFileName);
+			if (oHostedFile!=null) 
+			{
+				//Forget the transfer record
+				oTransfer = oHostedFile.CancelTransfer(nUniqueTransferID);
+				//A transfer that never got a chunk has no record, its progress stays at zero
+				if (oTransfer!=null) 
+				{
+					nProgress = oTransfer.Progress;
+				}
+				//Raise the event
+				RaiseFileTransferCancelledEvent(nUniqueTransferID,sUniqueFileName,nProgress);
+			}
 		}
 
 		//Determines if the file is hosted by the server. Returns null if it isn't
@@ -371,6 +430,32 @@
 				}
 			} // lock (m_oTransfersInProgress)
 		}
+
+		/// <summary>
+		/// Removes a transfer that will not be completed from the transfers in progress.
+		/// </summary>
+		/// <param name="nUniqueTransferID">Provide the unique file transfer ID created earlier from a StartFileTransfer call</param>
+		/// <returns>The removed transfer record, or null if there was no record for this transfer</returns>
+		public DSFileTransfer CancelTransfer(long nUniqueTransferID)
+		{
+			int nIndex = 0;
+			DSFileTransfer oCancelledTransfer = null;
+
+			lock(m_oTransfersInProgress) 
+			{
+				//Determine if this transfer is in the list
+				nIndex = (int)this.m_oTransfersInProgress.IndexOfKey(nUniqueTransferID);
+
+				if (nIndex!=-1) 
+				{
+					//Keep the record to report how far it got, then remove it
+					oCancelledTransfer = (DSFileTransfer)this.m_oTransfersInProgress.GetByIndex(nIndex);
+					this.m_oTransfersInProgress.RemoveAt(nIndex);
+				} //if(nIndex!=-1)
+			} // lock (m_oTransfersInProgress)
+
+			return oCancelledTransfer;
+		}
 		
 		/// <summary>
 		/// Gets the next x amount of bytes from the file. If there is less bytes to be read
@@ -518,6 +603,26 @@
 		{
 			this.m_oFileStream.Close();
 		}
+
+		/// <summary>
+		/// Gives up on a transfer before it is complete. This closes the file being written and,
+		/// if asked, deletes the partly written destination file so no truncated copy is left behind.
+		/// Call CancelFileTransfer() on the server as well so it forgets the transfer.
+		/// </summary>
+		/// <param name="bDeletePartialFile">True to delete the partly written destination file</param>
+		public void AbandonFileTransfer(bool bDeletePartialFile)
+		{
+			//The destination file may never have been created, or already be closed
+			if (this.m_oFileStream!=null) 
+			{
+				this.m_oFileStream.Close();
+				this.m_oFileStream = null;
+			}
+			if (bDeletePartialFile && File.Exists(this.m_sDestinationPath)) 
+			{
+				File.Delete(this.m_sDestinationPath);
+			}
+		}
 		#region Properties
 		public long UniqueFileTransferID 
 		{
